The sync-140 processor's callback takes a bool for the result, but it only ever runs after a successful save, so the bool is always true. When the content yields no definition, the save fails, or an exception stops the work before the save, the code that supplied the callback hears nothing.

Let a caller opt in to getting the same callback with false in those cases, with whatever definition was read, or null. It must be off by default, and existing callers must see no change. The value Process returns must stay as it is, even if the callback throws while being told of a failure.

The callback has the shape Action<SyncContent, SyncDefinition, bool>, which promises the receiver a result. Process does not keep that promise. The only call sits inside the if (saveResult) branch, after the items are filtered in the SaveToDatabase state, and the comment beside it admits that the argument is always true. A receiver that branches on the bool has a false branch that can never run.

The return value does not fill the gap. Process returns true for type-140 content whose JSON gives no definition and for content whose save fails. It returns false for an exception, but also for content of another type. So neither the callback nor the result tells a caller that a given piece of content did not reach the database.

The plain fix would be to call the callback with false everywhere, but that changes what current users get. One program builds this processor with no arguments and another passes a three-parameter lambda. That lambda has only ever been called with true, and it may not check its third argument or may read the definition without a null check. So the new behaviour has to be opted into, and the default has to leave things as they are.

I considered a second constructor parameter and a separate failure delegate. A settable property, CallbackOnFailure, leaves the constructor signature untouched, so even an assembly compiled against the present one keeps working, and an object initializer can set it beside the existing argument. A second delegate would leave the existing bool as pointless as it is now, whereas reusing the callback finally gives that argument a meaning.

There are three ways to miss the database: the definition comes back null, the save returns false, or something throws before the save succeeds. The first two can be handled with else branches next to the conditions that already exist. The third belongs in the catch block, and there lies a scoping problem: sync and saveResult are both declared inside the try, so the catch can see neither. I move both declarations above the try, starting as null and false. If parsing throws, the receiver gets a null definition; if a later step throws, it gets the definition that was read.

The catch must not report every exception as a failure. The SaveToDatabase filters and the success callback both run after the save, inside the same try. If the success callback throws, the data is already stored, and calling the same callback again with false would be wrong on the facts and would notify the receiver twice. So the catch only notifies when saveResult is still false. An exception from the later filters therefore gives no callback at all, just as today, and the property's comment should describe false as meaning the content was not saved.

The failure callback can itself throw. Called bare in the branch for a failed save, its exception would land in the catch, turn today's true into false, and trigger a second notification. Called bare in the catch block, it would escape Process altogether. I put the call in a small private method, NotifyFailure, that checks the option and the delegate, calls with false, and logs anything thrown. Both else branches and the catch go through it, so the return value never depends on what the receiver does when told of a failure, and each failed run notifies at most once.

Take content of type 140 with a readable definition and a save that returns false. Under the present lines the if (saveResult) branch is skipped, the callback never runs and Process returns true. Under the new lines with the option on, the callback receives the content, the definition and false, and Process still returns true. With the option off, the outcome is the same as today.

Now take content whose JSON makes the parser throw. Today the error is logged, the content id is reported under RK_SYNC_FAIL_DATABASE_NO_SAVE_SYNC_ID, and Process returns false. With the option on, those steps happen in the same order, then the callback gets a null definition and false, and the result is still false. The null is the one thing a receiver must be ready for, so the property's comment has to say so. The header comment and the comment beside the success call also need adjusting, since both describe a callback that runs only on success.

Tests should pin down that a failed save, a null definition and a throwing parser each give exactly one call with false when the option is on, and none when it is off. They should also check that a success callback that throws is not called a second time, and that a failure callback that throws leaves the return value as it was: true for a failed save, false for an exception. The data report service and the logger come from static factories, so a test will probably need some setup for those first.

@@ -3,8 +3,9 @@
  * and the definition's items pass through the configuration's filters in the Received state. The
  * sync library then consumes the definition through a SQL executor, and the changes are saved.
  * Only when the save succeeds do the items pass through the filters again in the SaveToDatabase
- * state and the optional callback run. Elapsed time is reported, and any exception is logged and
- * reported with the content's id.
+ * state and the optional callback run with true. A caller that sets CallbackOnFailure also gets
+ * the callback, with false, for type-140 content that was not saved. Elapsed time is reported, and
+ * any exception is logged and reported with the content's id.
  */
 using cn.dalrerio.peltalin.sync.subscription;
 using PeltaLin.Domain.Services;
@@ -30,8 +31,20 @@
             get{return 100;}
         }
 
+        /// <summary>
+        /// When true, the callback is also run, with false as its last argument, for type-140
+        /// content that was not saved: no definition could be read, the save failed, or an
+        /// exception came before the save succeeded. The definition passed is null if none was
+        /// read. The default is false, which runs the callback only after a successful save.
+        /// </summary>
+        public bool CallbackOnFailure { get; set; }
+
         public bool Process(SyncContent content)
         {
+            // Declared outside the try block so that the catch block can tell whether the save
+            // succeeded and can pass on the definition if one was read.
+            SyncDefinition sync = null;
+            bool saveResult = false;
             try
             {
                 // Returns true for any type-140 content processed without an exception, even when
@@ -39,14 +52,13 @@
                 // content, returns false.
                 if (content != null && content.SyncTypeNumber == 140)
                 {
-                    var sync = JsonHelper.ToObject<SyncDefinition>(content.Json);
+                    sync = JsonHelper.ToObject<SyncDefinition>(content.Json);
                     var configuration = InstanceFactory.Current.GetInstance<SyncConfiguration>();
 
                     if (sync != null)
                     {
                         configuration.FilterSyncs(content, sync.syncDefinitionItems, SyncState.Received);
 
-                        bool saveResult;
                         ulong tick = 0;
                         ulong t = DataReportServicesFactory.DataReportService.SafeGetTickCount();
                         // The executor is set on the library's shared configuration container
@@ -75,11 +87,19 @@
                         if (saveResult)
                         {
                             configuration.FilterSyncs(content, sync.syncDefinitionItems, SyncState.SaveToDatabase);
-                            // The callback runs only after a successful save, so its bool argument
-                            // is always true.
+                            // This call is reached only after a successful save, so its bool
+                            // argument is always true. Failures go through NotifyFailure.
                             if (callback != null)
                                 callback(content, sync, saveResult);
                         }
+                        else
+                        {
+                            NotifyFailure(content, sync);
+                        }
+                    }
+                    else
+                    {
+                        NotifyFailure(content, null);
                     }
                     return true;
                 }
@@ -89,7 +109,28 @@
             {
                 LoggerFactory.GetLogger().ErrorAsync("Sync140 Error!", ex);
                 DataReportServicesFactory.DataReportService.ReportValue(DataReportKey.RK_SYNC_FAIL_DATABASE_NO_SAVE_SYNC_ID, content.Id);
+                // An exception after the save, such as one from the callback itself, does not
+                // mean that the content was not saved.
+                if (!saveResult)
+                    NotifyFailure(content, sync);
                 return false;
+            }
+        }
+
+        // Runs the callback with false if the caller asked for it. An exception from the callback
+        // is only logged, so it cannot change the result of Process or cause a second call.
+        private void NotifyFailure(SyncContent content, SyncDefinition definition)
+        {
+            if (!CallbackOnFailure || callback == null)
+                return;
+
+            try
+            {
+                callback(content, definition, false);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("Sync140 Failure Callback Error!", ex);
             }
         }
     }
